When a page layout is given a selector index that its list does not hold, the failure says only that a value is not valid for SelectedIndex. It does not say which of up to ten indexes was wrong or what range would have been accepted, and the form can be left half switched to the new page. Every layout that takes selector indexes should report the offending argument, its value and the accepted range, and do so before any label, box or selection changes. Refilling the lists first is fine. It should stay an ArgumentOutOfRangeException, and -1 must still mean no selection.

The weakness is clearest in the fourth layout. Its summary says that each index must fit items the selectors already hold, but nothing enforces that at the top of the method: the body starts straight away by making Label1, Label2 and Label3 visible. The indexes are used much later, in the run of assignments that begins with FirstIndex, SecondIndex and ThirdIndex. A bad index is therefore discovered by whichever SelectedIndex setter happens to receive it.

That setter does the right thing in its own terms. For a standard Windows Forms combo box it throws ArgumentOutOfRangeException when the value is below -1 or not less than the item count. Its message, though, speaks of SelectedIndex, and ten selectors here have a property of that name. Whoever reads the error learns the bad number but not which argument carried it, nor how many items the list had. With ten integers next to each other in the signature, that is exactly the missing information.

The second problem is timing. Take a call to ApplyFourthLayout where thirdIndex is 9 and ThirdIndex holds five items. Today the labels are made visible, the selectors are shown, FirstIndex and SecondIndex take their new values, and only then does ThirdIndex refuse. The form is left partly on the new page and partly on the old one. With the check in front, the same call throws before Label1 is touched, names thirdIndex, carries 9 as the actual value, and says the index must be -1 (no selection) or from 0 to 4.

I want one small private helper, RequireSelectorIndex, which takes the index, the item count and the argument name. It returns when the index is at least -1 and less than the count, and otherwise throws. Passing the count instead of the control means the helper does not care what the selectors' declared types are; the only thing I need from each is its Items.Count. I expect that to be there, since these are list selectors addressed by position, but the compiler settles it.

The obvious alternative is to catch the exception around each assignment and rethrow it with a better message. That would name the argument but leave the form half changed, because the assignments come after the visibility and text work. Clamping a bad index to the nearest item is worse: the page would show a setting the caller never asked for, and the mistake would be hidden. Checking first and throwing the same exception type fixes the message and the timing together, and a caller that already catches ArgumentOutOfRangeException keeps working.

The boundary values need care. An index of -1 clears the selection and the setter accepts it, so the helper has to accept it too, even when the list is empty. An index equal to the count is refused: five items allow 4 but not 5. An empty list deserves its own wording, because a range from 0 to -1 would be nonsense. So if studyFilter leaves SecondIndex empty in the third layout and the caller passes secondIndex 0, the message says the selector has no items and only -1 is accepted.

The second and third layouts differ in that they call FillStudyList themselves. The valid range is unknown until those calls finish, so the checks belong right after the last of them and ahead of the label lines that follow. The consequence is that a refused call there has already refilled its lists. I accept that, because checking against the old contents would reject good indexes and pass bad ones. In the fourth layout nothing is filled first, so the checks can be the very first statements.

One assumption in the fourth layout needs confirming. Checking early relies on the lists not changing between the top of the method and the assignments. If some handler elsewhere refills one selector when another is shown or changes its selection, an index that fits only after the refill would now be refused. The summary's wording about items the selectors already hold argues against that, but the handlers are worth a look.

The form is created by FrmChartNew and held by ChartTableForm, so signatures and access levels stay exactly as they are. Valid calls go through the same statements in the same order, with only the comparisons in front. The argument names are passed as plain string literals, which compile under any language version the project uses; the cost is that renaming a parameter means updating its literal. The new exception needs the System namespace imported, and the comments should say that the indexes are checked up front.

A test should pin, for each of the three layouts, that one index equal to its list's count raises ArgumentOutOfRangeException with the matching ParamName and ActualValue, and that Label1 keeps its text and visibility afterwards. It should also cover -1 against both a filled and an empty list, the last valid position, and a value of -2. In the fourth layout, passing a bad thirdIndex and confirming that FirstIndex keeps its previous selection captures the timing part directly.

@@ -4,10 +4,13 @@
  * from arguments or from fixed keys in EmbeddedStringTable. Each then rebuilds ColorCombo with
  * exactly two ColorInfo entries, selects the first, and finally checks a radio button in
  * RadioGroup by position. None of the methods hides a control, so controls shown by an earlier
- * call stay visible unless something else hides them.
+ * call stay visible unless something else hides them. The layouts that take selector indexes
+ * check all of them before they change any label, box or selection, so a bad index is reported
+ * by argument name and does not leave the form half switched to another page.
  */
 namespace ColorPickerUi
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -61,6 +64,26 @@
         }
 
         /// <summary>
+        /// Checks one selector index against the number of items its list holds. -1 is accepted,
+        /// because it clears the selection. Anything else outside the list throws an
+        /// ArgumentOutOfRangeException that carries the name of the layout argument, the value
+        /// passed and the accepted range.
+        /// </summary>
+        private static void RequireSelectorIndex(int index, int itemCount, string parameterName)
+        {
+            if (index >= -1 && index < itemCount)
+            {
+                return;
+            }
+
+            // An empty list has no range to quote, so it gets its own message.
+            string message = itemCount == 0
+                ? "The selector has no items, so only -1 (no selection) is accepted."
+                : string.Format("The selector index must be -1 (no selection) or from 0 to {0}.", itemCount - 1);
+            throw new ArgumentOutOfRangeException(parameterName, index, message);
+        }
+
+        /// <summary>
         /// Mixes text boxes with list selectors. Labels 1 to 8 take their text from the arguments,
         /// ValueBox3, 5, 7 and 8 take the value strings, and four selectors take indexes. enumFirst
         /// and enumSecond are passed through to PopulateEnumList. Parameter names do not follow
@@ -75,6 +98,12 @@
             this.FillStudyList(this.Controls.SecondIndex, 7, studyFilter);
             this.FillStudyList(this.Controls.FourthIndex, 7, studyFilter);
             this.FillStudyList(this.Controls.AlignSelector, 7, studyFilter);
+            // The valid ranges are known only once the lists are filled, so the indexes are checked
+            // here, before any label or box is changed.
+            RequireSelectorIndex(firstIndex, this.Controls.FirstIndex.Items.Count, "firstIndex");
+            RequireSelectorIndex(secondIndex, this.Controls.SecondIndex.Items.Count, "secondIndex");
+            RequireSelectorIndex(fourthIndex, this.Controls.FourthIndex.Items.Count, "fourthIndex");
+            RequireSelectorIndex(alignIndex, this.Controls.AlignSelector.Items.Count, "alignIndex");
             this.Controls.Label1.Visible = true;
             this.Controls.Label2.Visible = true;
             this.Controls.Label3.Visible = true;
@@ -132,6 +161,10 @@
         {
             this.FillStudyList(this.Controls.FirstIndex, 0, studyFilter);
             this.FillStudyList(this.Controls.SecondIndex, 0, studyFilter);
+            // As in the second layout, the indexes are checked against the freshly filled lists
+            // before any label or box is changed.
+            RequireSelectorIndex(firstIndex, this.Controls.FirstIndex.Items.Count, "firstIndex");
+            RequireSelectorIndex(secondIndex, this.Controls.SecondIndex.Items.Count, "secondIndex");
             this.Controls.Label1.Text = EmbeddedStringTable.ReadString(0xac80);
             this.Controls.Label2.Text = EmbeddedStringTable.ReadString(0xac99);
             this.Controls.Label3.Text = EmbeddedStringTable.ReadString(0x28c6);
@@ -160,10 +193,22 @@
         /// <summary>
         /// Uses only selectors. All ten labels take their text from fixed string-table keys, and
         /// ten selectors take the given indexes. Unlike the second and third layouts, it fills none
-        /// of the lists itself, so each index must fit items the selectors already hold.
+        /// of the lists itself, so each index must fit items the selectors already hold. An index
+        /// that does not fit is refused before anything on the form changes.
         /// </summary>
         internal void ApplyFourthLayout(int firstIndex, int secondIndex, int thirdIndex, int fourthIndex, int fifthIndex, int alignIndex, int barSpacingIndex, int eighthIndex, int ninthIndex, int tenthIndex, byte enumFirst, byte enumSecond, int radioIndex, Color firstColor, Color secondColor)
         {
+            // No list is filled here, so the indexes can be checked before anything else happens.
+            RequireSelectorIndex(firstIndex, this.Controls.FirstIndex.Items.Count, "firstIndex");
+            RequireSelectorIndex(secondIndex, this.Controls.SecondIndex.Items.Count, "secondIndex");
+            RequireSelectorIndex(thirdIndex, this.Controls.ThirdIndex.Items.Count, "thirdIndex");
+            RequireSelectorIndex(fourthIndex, this.Controls.FourthIndex.Items.Count, "fourthIndex");
+            RequireSelectorIndex(fifthIndex, this.Controls.FifthComboIndex.Items.Count, "fifthIndex");
+            RequireSelectorIndex(alignIndex, this.Controls.AlignSelector.Items.Count, "alignIndex");
+            RequireSelectorIndex(barSpacingIndex, this.Controls.BarSpacing.Items.Count, "barSpacingIndex");
+            RequireSelectorIndex(eighthIndex, this.Controls.ChoiceEight.Items.Count, "eighthIndex");
+            RequireSelectorIndex(ninthIndex, this.Controls.ChoiceNine.Items.Count, "ninthIndex");
+            RequireSelectorIndex(tenthIndex, this.Controls.ChoiceTen.Items.Count, "tenthIndex");
             this.Controls.Label1.Visible = true;
             this.Controls.Label2.Visible = true;
             this.Controls.Label3.Visible = true;
@@ -195,7 +240,8 @@
             this.Controls.ChoiceNine.Visible = true;
             this.Controls.ChoiceTen.Visible = true;
             // Indexes are assigned in parameter order, one to each selector. For example,
-            // barSpacingIndex goes to BarSpacing and tenthIndex goes to ChoiceTen.
+            // barSpacingIndex goes to BarSpacing and tenthIndex goes to ChoiceTen. All ten were
+            // checked at the top of the method.
             this.Controls.FirstIndex.SelectedIndex = firstIndex;
             this.Controls.SecondIndex.SelectedIndex = secondIndex;
             this.Controls.ThirdIndex.SelectedIndex = thirdIndex;
